Book splitting loses pages and native memory whenever a correction step goes wrong. If keystone correction or BookAdjust returns no image, the page is simply gone: an empty pointer is handed to the caller while the split piece it came from has already been freed. If any step throws partway, every native image created so far leaks. In CurveCut, every piece after the first is adjusted from the second split piece rather than from itself. The wanted behaviour: a failed correction keeps the uncorrected piece in its place, every piece is corrected from itself, and nothing leaks when an exception escapes.

Cut hands raw native pointers between three stages: auto-cropping, splitting by LeftPercent and RightPercent, and a per-piece correction. Each stage owns what it returns until it is released by hand. The bookkeeping is done with loose loops after each stage. That only works while every call succeeds and returns a real image.

The first gap is a failed correction. In the non-curve modes, the result of mcvKeystoneCorrection goes into outImage without being looked at. The loop that follows then releases every entry of croppinglist. In CurveCut the same happens with BookAdjust and croppedlist. These native calls probably signal failure with IntPtr.Zero. If they do, the caller receives a zero pointer where a page should be, and the one image that could have stood in for it, the split piece, has already been freed. Book feeds the result of Run into a list of bitmaps, so a zero pointer there most likely becomes a crash or a blank page rather than a readable one.

The second gap is exceptions. If CroppingHorizontalByPercent throws, the auto-cropped regions in outImage are never released. If mcvKeystoneCorrection or Marshal.PtrToStructure throws on the second piece, the first keystone result and both split pieces leak. A caller cannot clean these up, because an out argument is not definitely assigned after a throw. CurveCut has the same exposure around BookAdjust.

The third gap is in CurveCut's loop. The branch for i greater than zero always passes croppedlist[1]. With exactly two pieces this is right. With three or more, the second piece is adjusted repeatedly, the later pieces are never adjusted, and they are then released unused. A CroppingHorizontalByPercent driven by a left and a right percent probably returns two pieces at most. Even so, the loop is written for any count, so it should index by its own position.

All three gaps come from the same place: two hand-written "correct every piece, then release every piece" sequences. So I want one private helper that takes the split pieces and a correction delegate receiving the piece and its index. It returns the results in order. The delegate fits both branches. For keystone it reads the MImage header and builds the four full-bounds corner points, ignoring the index. For CurveCut it calls BookAdjust with i == 0 as the flag. That keeps the existing meaning, true for the first piece and false for the rest, and lets each piece be adjusted from itself. Patching each branch with its own checks and try blocks would repeat the ownership rules twice, and they would drift apart.

Inside the helper, a zero result moves the original piece into the results and marks it as kept, so it is not released. A non-zero result is added, and the piece is released later. I track ownership in a bool array instead of clearing entries in the caller's list, so the helper never mutates its argument. The catch block releases everything gathered in the results and rethrows. The finally block then releases every piece not marked as kept. A kept piece that sits in the results is therefore released once, by the catch, and never again by the finally. Corrected images and unkept pieces are released exactly once each.

The auto-crop stage needs its own protection, because it happens before there are any pieces. I receive ImageCutting's output into a local list, regions, instead of borrowing outImage. The split goes inside a try, and the existing release loop moves into the finally. That preserves the rule the old comment states: the regions are freed only after the split has read regions[0]. They are now also freed when the split throws. Since regions is a separate list, the old outImage.Clear() is no longer needed. After its initial empty list, outImage is assigned only from the helper's result.

Two examples. Take CurveCut with two pieces, where BookAdjust succeeds on the first and returns IntPtr.Zero on the second. Today outImage holds the adjusted first page and a zero pointer, and both split pieces are released. Afterwards it holds the adjusted first page and the raw second piece, and only the first split piece is released. When both calls succeed, the result is the same as today: two adjusted images, both pieces released. Second, take a non-curve mode where mcvKeystoneCorrection throws on the second piece. Today the first keystone image and both pieces leak as the exception escapes. Afterwards the first keystone image and both pieces are released, and the same exception propagates. If the split ever returns three pieces in CurveCut, today's calls are BookAdjust on pieces 0, 1 and 1. Afterwards they are 0, 1 and 2, with flags true, false and false.

Some behaviour must not move. The mode list, the ArgumentOutOfRangeException for unknown modes, the use of only the first auto-cropped region with a fallback to the whole source, and the full-bounds corner points all stay as they are. So do the order of outImage and the IsShortArm and IsRemovalFinger arguments. The file header comment has to say that a failed correction now keeps the uncorrected piece and that nothing leaks on a throw. The CurveCut comment about the true and false flag moves next to the delegate.

A few C# details need care. Switch sections share one scope, so the new local regions must not clash with croppinglist or croppedlist, and it does not. The lambda parameters piece and i do not clash with any enclosing local either. The for-loop variables live in sibling scopes, not enclosing ones. The lambdas do not capture the out parameter, which C# would reject. CmImageService is used as a member of this class, so the helper is an instance method rather than static, and it calls ReleaseImage exactly as Cut does.

A test should pin down several cases. First, a successful two-piece split still yields two corrected images in order. Second, a correction returning IntPtr.Zero yields the raw piece in that slot, with the other piece released. Third, a throwing correction propagates the exception after releasing every image created so far. Fourth, with a three-piece split, CurveCut adjusts the third piece itself and passes false for it.

@@ -3,8 +3,10 @@
  * splits the first cropped region by LeftPercent and RightPercent, and runs keystone correction on
  * each piece over that piece's full bounds. CurveCut splits the source directly and runs
  * BookAdjust on each piece instead. Intermediate native images are released along the way, so
- * outImage ends up holding only the final images. BookImageParameter must be set, because it is
- * read directly.
+ * outImage ends up holding only the final images. A piece whose correction returns no image is
+ * kept uncorrected in its place, so no page is dropped, and if any step throws, every native
+ * image created so far is released before the exception leaves Cut. BookImageParameter must be
+ * set, because it is read directly.
  */
 using CmImageService.Enum;
 using CmImageService.Model;
@@ -39,67 +41,104 @@
 
                     // Only the first auto-cropped region is split below; any further regions are
                     // released without being used. With no region found, the whole source is split.
-                    CmImageService.ImageCutting(ProcessingSrcIntPtr, out outImage, true);//读取图片后自动单图裁切
-                    var croppinglist =CmImageService.
-                        CroppingHorizontalByPercent(outImage.Count > 0 ? outImage[0] : ProcessingSrcIntPtr, _procParameter.BookImageParameter.LeftPercent, _procParameter.BookImageParameter.RightPercent);
-                    // Released only after the split, because the split reads outImage[0];
-                    // releasing earlier would free the image being cropped.
-                    foreach (var img in outImage)
+                    List<IntPtr> regions;
+                    CmImageService.ImageCutting(ProcessingSrcIntPtr, out regions, true);//读取图片后自动单图裁切
+                    List<IntPtr> croppinglist;
+                    try
                     {
-                        CmImageService.ReleaseImage(img);
+                        croppinglist = CmImageService.
+                            CroppingHorizontalByPercent(regions.Count > 0 ? regions[0] : ProcessingSrcIntPtr, _procParameter.BookImageParameter.LeftPercent, _procParameter.BookImageParameter.RightPercent);
                     }
-                    // Cleared so the list can be refilled with the correction results only.
-                    outImage.Clear();
-                    for(int i=0;i<croppinglist.Count;i++)
+                    finally
+                    {
+                        // Released only after the split, because the split reads regions[0];
+                        // releasing earlier would free the image being cropped. Being in the
+                        // finally, they are also released when the split throws.
+                        foreach (var img in regions)
+                        {
+                            CmImageService.ReleaseImage(img);
+                        }
+                    }
+                    // CorrectPieces releases the crop pieces after correction; outImage keeps the
+                    // pointers returned by the correction call, or the uncorrected piece where
+                    // the call returned none.
+                    outImage = CorrectPieces(croppinglist, (piece, i) =>
                     {
                         // Reads the native image header to get this piece's width and height.
-                        var matrixinfo = (CmImageModel.MImage)Marshal.PtrToStructure(croppinglist[i], typeof(CmImageModel.MImage));
+                        var matrixinfo = (CmImageModel.MImage)Marshal.PtrToStructure(piece, typeof(CmImageModel.MImage));
                         // Corners are given as top-left, top-right, bottom-left and bottom-right.
                         // For a 1200×1600 piece they are (0,0), (1200,0), (0,1600) and
                         // (1200,1600), so the correction spans the whole piece.
                         var points = new CmImageModel.MPoint[] { new CmImageModel.MPoint(0, 0), new CmImageModel.MPoint(matrixinfo.Width, 0), new CmImageModel.MPoint(0, matrixinfo.Height), new CmImageModel.MPoint(matrixinfo.Width, matrixinfo.Height) };
-                        var keystone=CmImageSDKHelper.mcvKeystoneCorrection(croppinglist[i], points);
-                        outImage.Add(keystone);                   
-                    }
-                    // The crop pieces are released after correction; outImage keeps only the
-                    // pointers returned by the correction call.
-                    for (int i = 0; i < croppinglist.Count; i++)
-                    {
-                        CmImageService.ReleaseImage(croppinglist[i]);
-                    }
+                        return CmImageSDKHelper.mcvKeystoneCorrection(piece, points);
+                    });
                     break;
                 case CutMode.CurveCut:
                     //先根据页的左右比例截取图像
                     var croppedlist= CmImageService.
                         CroppingHorizontalByPercent(ProcessingSrcIntPtr, _procParameter.BookImageParameter.LeftPercent, _procParameter.BookImageParameter.RightPercent);
                     
-                    for(int i = 0; i < croppedlist.Count; i++)
+                    // Each piece is adjusted from itself. The first piece is passed true and every
+                    // later piece is passed false; IsShortArm and IsRemovalFinger are forwarded
+                    // unchanged. CorrectPieces releases each split piece after BookAdjust, so only
+                    // the adjusted images, or the uncorrected piece where BookAdjust returned none,
+                    // remain in outImage.
+                    outImage = CorrectPieces(croppedlist, (piece, i) =>
                     {
-                        IntPtr img = IntPtr.Zero;
-                        // The first piece is passed true and every later piece is passed false;
-                        // IsShortArm and IsRemovalFinger are forwarded unchanged.
-                        if (i == 0)
-                        {
-                            //曲面矫正后默认截取整页
-                            img = CmImageService.BookAdjust(croppedlist[0], true, _procParameter.BookImageParameter.IsShortArm, _procParameter.BookImageParameter.IsRemovalFinger);
-                        }
-                        else
-                        {
-                            //曲面矫正后默认截取整页
-                            img = CmImageService.BookAdjust(croppedlist[1], false, _procParameter.BookImageParameter.IsShortArm, _procParameter.BookImageParameter.IsRemovalFinger);
-                        }
-                        outImage.Add(img);
-                    }
-                    // Each split piece is released after BookAdjust, so only the adjusted images
-                    // remain in outImage.
-                    for (int i = 0; i < croppedlist.Count; i++)
-                    {
-                        CmImageService.ReleaseImage(croppedlist[i]);
-                    }
+                        //曲面矫正后默认截取整页
+                        return CmImageService.BookAdjust(piece, i == 0, _procParameter.BookImageParameter.IsShortArm, _procParameter.BookImageParameter.IsRemovalFinger);
+                    });
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Runs correct on each piece in order, passing the piece and its position, and returns the
+        // results in the same order. A correction that returns IntPtr.Zero keeps the uncorrected
+        // piece in its place instead, so the page is not lost. Every other piece is released once
+        // all corrections are done. If correct throws, the results gathered so far and all pieces
+        // are released before the exception propagates.
+        private List<IntPtr> CorrectPieces(List<IntPtr> pieces, Func<IntPtr, int, IntPtr> correct)
+        {
+            var results = new List<IntPtr>();
+            // Marks the pieces handed over to results, which must not be released here.
+            var kept = new bool[pieces.Count];
+            try
+            {
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    var corrected = correct(pieces[i], i);
+                    if (corrected == IntPtr.Zero)
+                    {
+                        kept[i] = true;
+                        results.Add(pieces[i]);
+                    }
+                    else
+                    {
+                        results.Add(corrected);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var img in results)
+                {
+                    CmImageService.ReleaseImage(img);
+                }
+                throw;
+            }
+            finally
+            {
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (!kept[i])
+                    {
+                        CmImageService.ReleaseImage(pieces[i]);
+                    }
+                }
+            }
+            return results;
+        }
     }
 }
